Several rules in the tutorial gates are written out more than once, and nothing keeps the copies in step. The blinking speed-up button and the free production speed-up each list the same shampoo steps, the free plant speed-up has a special aloe vera case that gives the same answer as its general rule, and the level-based gates each repeat the "tutorial off, or level high enough" logic. Each rule should be stated once, so that tuning the tutorial cannot leave a button blinking for a speed-up that costs diamonds. Every gate must keep giving its present answers.

The gates here are small, but some spell out a rule that another one already holds. The risk is drift: someone adds a step to one list, forgets the other, and the player sees a blinking button that is not free, or a free one that never draws attention. All of the answers are right today, so this is purely about having one place to change each rule.

The clearest case is the pair of production checks. IsSpeedUpProductionButtonBlinking returns false when the tutorial is off, when the medicine is null or when there is no current step. Otherwise it tests four regenerating shampoo tags and compares the medicine's string form with TargetMachineTag. The comment in IsSpeedUpProductionForFree says outright that it uses the same four tags and target test, and that the button blinks exactly when the speed-up is free. That is a promise kept only by copying.

I make the blinking check return IsSpeedUpProductionForFree(med), which turns the promise into code. The direction matters: being free is the rule, and blinking is a hint about it. I considered pulling the tag list into a third helper used by both, but that would still leave two sets of guards to keep aligned. If design ever wants a button that blinks without being free, the one-line method is an easy place to split them again.

This leans on the free check having the same guards, so I still have to confirm that it answers false for a disabled tutorial, a null medicine and a missing step before I rely on it. The production screen asks both questions about the same machine's actual medicine, so it should see the same pair of values as before. For example, on regenerating_shampoo_2_start with a matching target, the present blinking code gives true; the delegated call reaches the same tag and should also give true. On a step outside the four tags both give false.

The comment in the free check has to change as well. It describes itself by pointing at the blinking method, which would become circular once that method calls it. I reword it to state the rule directly: one of the four shampoo steps, and only the medicine that the step targets. The blinking method gets a short comment saying that it hints at a free speed-up.

IsFreePlantSpeedUp has a different kind of repetition. When the step tag is level_4_aloevera_speed_up it returns a test of ControllerName against "SpeedUpElixirStep" and of TargetMachineTag against med.ToString(). For every other tag it falls through to exactly the same expression. The branch therefore decides nothing, yet it reads as though aloe vera had its own rule.

Dropping that branch leaves the general return for every step. Take a level_4_aloevera_speed_up step with controller "SpeedUpElixirStep" and a matching target: today the special case gives true, and afterwards the general line gives true. With another controller name both give false. The order of the two comparisons is the same too, so med.ToString() is still reached only once the controller name matches.

The level gates are the third group. The treatment tooltips and the most popular section both answer true with the tutorial off and otherwise require actualLevel >= 4. CanSpawnClientsWithNormalMethod has the same shape, written as a negated less-than against LEVEL_START_SPAWN_CLIENTS. I give them one private helper, IsTutorialOffOrLevelReached, which takes the level. With the tutorial on, level 3 gives false and level 4 true for the first two, while spawning gives false at 5 and true at 6, just as the present comparisons do. The helper checks the tutorial first and short-circuits, so GameState is still not touched when the tutorial is off. A missing controller still counts as an enabled tutorial, so in that case the level decides.

I leave the two literal 4s as arguments and do not fold them into a shared constant. EDIT_MODE_LEVEL_UNLOCK probably has that value only by coincidence, and tying the tooltips or the shop section to it would invent a link between features that may well be tuned separately. The existing comment already notes that the tooltips and the most popular section share a threshold, and that stays true.

Public names and signatures stay as they are, so no caller has to change. Tests should pin the boundaries, with levels 3 and 4 for the two display gates, 5 and 6 for spawning, and a low level with the tutorial off giving true everywhere. For speed-ups, they should run each of the four shampoo tags with a matching and a non-matching medicine and assert that blinking equals free, include a null medicine, and cover the aloe vera step with the right and the wrong controller name.

@@ -94,17 +94,17 @@
         return (tutorialController == null ? true : tutorialController.Enable);
     }
 
+    static bool IsTutorialOffOrLevelReached(int level)
+    {
+        // GameState is read only while the tutorial is on.
+        return IsTutorialEnabled() == false || GameState.Get().actualLevel >= level;
+    }
+
     public static bool IsTreatmentTooltipsInServiceHoverAndServiceButtonsEnabled()
     {
-        if (IsTutorialEnabled() == false)
-        {
-            return true;
-        }
-
-        var gameState = GameState.Get();
         // For example, level 3 keeps the tooltips off and level 4 turns them on. With the tutorial
         // off they are always on.
-        return gameState.actualLevel >= 4;
+        return IsTutorialOffOrLevelReached(4);
     }
 
     public static bool AreLogsEnabled()
@@ -125,11 +125,6 @@
         if (step == null)
         {
             return false;
-        }
-
-        if (step.StepTag == StepTag.level_4_aloevera_speed_up)
-        {
-            return step.ControllerName == "SpeedUpElixirStep" && step.TargetMachineTag == med.ToString();
         }
 
         // The plant speed-up is free only while the current step is a SpeedUpElixirStep targeting
@@ -146,16 +141,23 @@
 
     public static bool IsSpeedUpProductionButtonBlinking(MedicineRef med)
     {
+        // Blinking points the player at a free speed-up, so the button blinks exactly when the
+        // speed-up is free.
+        return IsSpeedUpProductionForFree(med);
+    }
+
+    public static bool IsSpeedUpProductionForFree(MedicineRef med)
+    {
         if (IsTutorialEnabled() == false)
         {
             return false;
         }
-        
+
         if (med == null)
         {
             return false;
         }
-        
+
         var step = TutorialController_MBF.Instance.CurrentStep;
 
         if (step == null)
@@ -163,34 +165,8 @@
             return false;
         }
 
-        // Blinks only during one of the four regenerating shampoo steps, and only for the medicine
+        // Free only during one of the four regenerating shampoo steps, and only for the medicine
         // named by the step's TargetMachineTag.
-        return (step.StepTag == StepTag.regenerating_shampoo_speed_up || step.StepTag == StepTag.regenerating_shampoo_start ||
-                step.StepTag == StepTag.regenerating_shampoo_2_start || step.StepTag == StepTag.regenerating_shampoo_3_start)
-            && med.ToString().Equals(step.TargetMachineTag);
-    }
-
-    public static bool IsSpeedUpProductionForFree(MedicineRef med)
-    {
-        if (IsTutorialEnabled() == false)
-        {
-            return false;
-        }
-
-        if (med == null)
-        {
-            return false;
-        }
-
-        var step = TutorialController_MBF.Instance.CurrentStep;
-
-        if (step == null)
-        {
-            return false;
-        }
-
-        // Same four tags and target test as IsSpeedUpProductionButtonBlinking, so for the same
-        // step and medicine the button blinks exactly when the speed-up is free.
         return ((step.StepTag == StepTag.regenerating_shampoo_speed_up ||
                  step.StepTag == StepTag.regenerating_shampoo_start || step.StepTag == StepTag.regenerating_shampoo_2_start ||
                  step.StepTag == StepTag.regenerating_shampoo_3_start)
@@ -238,14 +214,8 @@
 
     public static bool IsMostPopularSectionEnabled()
     {
-        if (IsTutorialEnabled() == false)
-        {
-            return true;
-        }
-
-        var gameState = GameState.Get();
         // Same level-4 threshold as the treatment tooltips.
-        return gameState.actualLevel >= 4;
+        return IsTutorialOffOrLevelReached(4);
     }
 
     /// <summary>
@@ -326,7 +296,7 @@
     {
         // For example, with the tutorial on, level 5 gives false and level 6 gives true. With the
         // tutorial off it is always true.
-        return IsTutorialEnabled() == false || !(GameState.Get().actualLevel < LEVEL_START_SPAWN_CLIENTS);
+        return IsTutorialOffOrLevelReached(LEVEL_START_SPAWN_CLIENTS);
     }
 
     public static IsoObjectPrefabData.SpotData GetEntranceSpot()
